When the statistics menu is loaded more than once and the teaching setting has changed in between, its layout goes wrong. Turning teaching on leaves the BENCHMARKING button and the GENERAL section where they were with the SPECIAL section cut out. Turning it off on a later load shifts controls too far. The menu should match the current setting on every load, with no gaps or overlaps.

The load handler re-reads StatsAllowAnalysisTeaching every time and sets the visibility of btnTeaching and lbSpecial from it, but the positions only ever go one way. When teaching is not allowed, MoveAllUpwards closes the space of the SPECIAL section, and nothing opens it again. The isLoadedBefore flag shows that a second load of one instance is expected. BaseForm and StatFootball each keep the menu in a field and read SelectedMenuOption from it, so reuse is plausible, though I still have to check how they show it. As far as I know, Windows Forms raises Load again when a hidden form is shown anew with ShowDialog.

The second cause is orderedControls. The handler adds to it on every load without emptying it, so a second load leaves each control in the list twice. MoveAllUpwards probably shifts everything from btnTeaching to the end of that list. If so, a first load with teaching allowed and a second without it moves the lower controls twice, and also drags up lbFrequent and btnSetup, which belong above the section.

Take the Direct mode figures. With teaching off, the first load takes lbGeneral from 159 to 87 and the frame from 299 to 227. If teaching is on at the next load, the present lines only make the section visible: lbGeneral stays at 87, the frame stays at 227, and the bottom of btnTeaching still sits at the top of lbSpecial. With the new lines the remembered 72 is added back, giving 159 and 299. In the opposite order, the duplicated list would take lbGeneral from 159 to 15; with the list emptied first it lands on 87.

I remember the height that was cut rather than measuring it again. btnTeaching moves up together with the controls below it, so once the section is gone the distance from lbSpecial.Top to btnTeaching.Bottom is zero and cannot say how far to move back. That is also why the cut has to be skipped while a height is already remembered: a repeated load with teaching off would otherwise overwrite 72 with 0. Reusing isLoadedBefore would not work, because it is set only in the Direct branch and would stop the setting from being honoured on later loads. Resetting everything to fixed designer coordinates would repeat those numbers and would also have to account for the Direct mode shift, whereas a relative move back leaves that shift alone.

Clearing the list before filling it keeps the order that MoveAllUpwards relies on, and the first load behaves as it does now. A test should load one instance with teaching off, off and on, and check that the second load moves nothing and the third restores the tops and the frame height. It should then load another with teaching on and then off, and check that lbFrequent and btnSetup stay put while lbGeneral moves by exactly one section height.

@@ -38,6 +38,11 @@
         /// Set after the Direct-mode shift so that shift is applied at most once per instance.
         /// </summary>
         private bool isLoadedBefore;
+        /// <summary>
+        /// Height cut out of the frame for the hidden SPECIAL section, zero while the section is
+        /// in place. Kept so that a later load can move the controls back by the same amount.
+        /// </summary>
+        private int specialSectionSpace;
         private MenuItems selectedMenuOption;
         
         /// <summary> 
@@ -135,6 +140,10 @@
                 return;
             }
             SetAlphaBackground();
+
+            // OnLoad can run again for the same instance; a control listed twice would be moved
+            // twice.
+            this.orderedControls.Clear();
 
             // Added top to bottom in layout order, which MoveAllUpwards relies on to know what
             // lies below. btnHide sits outside the frame and is never moved.
@@ -180,8 +189,22 @@
             // Re-evaluated on every load and not guarded by isLoadedBefore.
             this.btnTeaching.Visible = this.currentApplicationSettings.StatsAllowAnalysisTeaching;
             this.lbSpecial.Visible = this.currentApplicationSettings.StatsAllowAnalysisTeaching;
-            if (!this.currentApplicationSettings.StatsAllowAnalysisTeaching)
+            if (this.currentApplicationSettings.StatsAllowAnalysisTeaching)
             {
+                // Puts back what an earlier load cut out; with nothing cut out the space is zero
+                // and no control moves.
+                for (int i = this.orderedControls.IndexOf(this.btnTeaching); i < this.orderedControls.Count; i++)
+                {
+                    this.orderedControls[i].Top += this.specialSectionSpace;
+                }
+                this.lbFrame.Height += this.specialSectionSpace;
+                this.specialSectionSpace = 0;
+            }
+            else if (this.specialSectionSpace == 0)
+            {
+                // Measured before the move, because btnTeaching moves too and the same distance
+                // is zero afterwards.
+                this.specialSectionSpace = this.btnTeaching.Bottom - this.lbSpecial.Top;
                 // Cuts the 72 pixels from lbSpecial's top to btnTeaching's bottom. In Direct mode,
                 // lbGeneral goes from 159 to 87, btnBack from 234 to 162 and the frame from 299 to
                 // 227.
